Opening the add or modify dialog for a dictionary whose GUS or ZUS classification flag has no value fails with an exception instead of showing the form. An unset flag should simply mean that the dictionary does not use that classification, so the matching code field stays disabled and the entry can still be added or modified. Also, when anything goes wrong while the dialog is being prepared or run, the form is left undisposed. It should be released on every way out, with the error still reaching the caller. Dictionaries with both flags set to true or false must behave as they do today.

CzyWczytacKodGUS and CzyWczytacKodZUS each return a dictionary flag through a hard cast, (bool) slownik.klasyfGus and (bool) slownik.klasyfZus. A cast like that is only needed if the property is not already a plain bool, so both are probably bool?, the usual shape of an optional column. The cast is equivalent to reading Value: it works for true and false, and throws InvalidOperationException when there is no value. Nothing in either method prepares for that third state, although the type allows it.

The form uses these answers to set the Enabled property of its GUS and ZUS code boxes. It probably does so while Dopisz or Modyfikuj is preparing the window, before the user sees anything. One missing flag is then enough to make the whole dialog unavailable for that dictionary, even though the user may only want to enter a name. The failure is out of proportion to the question being asked, which is merely whether one text box should accept input.

The same failure exposes a second weakness in PokazDopisz and PokazModyfikuj. Both create the form, call it, possibly take Wynik, and then call widDodajZmien.Dispose() as an ordinary statement. If Dopisz or Modyfikuj throws, that statement is never reached. The summary on PokazDopisz says the form is disposed in both cases, which holds for OK and for any other dialog result, but not for an exception. A modal form is not disposed just because it is closed, so here the explicit call is what releases its window resources promptly; without it they wait for the finalizer.

I treat the two as one problem, since the missing flag is a concrete way into the path that skips Dispose. Mending only the cast would leave the cleanup dependent on nothing else ever throwing inside the form. Mending only the cleanup would leave the dialog unusable for the affected dictionaries, just more tidily so. Together they make opening the dialog dependable for any combination of flags.

For the flags, the sensible reading of no value is false. The methods answer whether the form should read a given code, and a dictionary that does not say it follows the GUS or ZUS classification gives no reason to ask for one. Reading it as true would open a field for a classification nobody has declared. I put that rule into one small private method, CzyFlagaUstawiona, which takes a bool? and returns GetValueOrDefault(). Both callers go through it, so the two fields cannot drift apart in how they treat an unset flag. A plain bool converts implicitly to bool?, so the helper also accepts the properties if they turn out not to be nullable.

I considered catching InvalidOperationException around the cast, but that would use an exception for an ordinary data state and could hide an unrelated failure inside the property getter. Having the form test the flags itself is another option, yet the form already delegates that decision to this class, and the internal methods exist for exactly that. Leaving their names, parameters and bool return type alone means the assignments to txtKodGUS.Enabled and txtKodZus.Enabled need no attention.

For the form, a using block fits better than a hand-written try and finally: the lifetime is exactly one method call, and the class already has to dispose what it creates. Wynik has to be read before disposal, so the assignment stays inside the block and only the return of wynik comes after it. I do not catch anything. An exception from the form still travels to the caller as it does now, only after the form has been released. I could fold the two methods into one shared runner, but they call different form methods with different arguments, and a delegate would make two short methods harder to read.

Take a dictionary with klasyfGus equal to null and klasyfZus equal to true. At present CzyWczytacKodGUS throws InvalidOperationException, so if the call comes during Dopisz, PokazDopisz ends without a result and without calling Dispose. With the new lines CzyWczytacKodGUS returns false, CzyWczytacKodZUS returns true, and the dialog can go on with the GUS box disabled and the ZUS box enabled. With klasyfGus equal to true and klasyfZus equal to false, both versions answer true and false respectively.

The edge cases worth keeping fixed are the ones I am not altering. A null slownik still fails on the property access, because that is a caller's mistake and not a state of the data. A dialog that ends with something other than OK still gives null. The comments need to follow the behaviour: the two flag summaries should say what an unset flag means, and the header and the PokazDopisz summary should mention the exception path.

A test should pin down all three states of each flag separately: true gives true, false gives false, and no value gives false without throwing. It should vary one flag while the other is set, so that a mix-up between klasyfGus and klasyfZus would show. The disposal is harder to reach, since both methods construct the form directly. A manual check that opens both dialogs for a dictionary with unset flags covers the visible part, and it still has to be checked that whatever saves the entry accepts one without those codes.

@@ -3,7 +3,8 @@
  * PokazModyfikuj create a new form, run it, and return its Wynik only when the form reports OK.
  * The form calls back the internal methods to check codes and to decide which code fields it
  * reads. Code lookups go to CntrlKPSlRozne, and the field flags come from the KPSlowniki passed
- * in.
+ * in; a klasyfGus or klasyfZus without a value counts as false. The form is disposed on every way
+ * out of PokazDopisz and PokazModyfikuj, also when it throws.
  */
 namespace Infra.KP.Slowniki.KPSlRozne.Logika
 {
@@ -23,6 +24,15 @@
             this.logika = logika;
         }
 
+        /// <summary>
+        /// A classification flag without a value is read as false: the dictionary does not declare
+        /// that classification, so there is no code to ask for.
+        /// </summary>
+        private static bool CzyFlagaUstawiona(bool? flaga)
+        {
+            return flaga.GetValueOrDefault();
+        }
+
         internal bool CzyIstniejeKod(string symbSlow, string kod)
         {
             return this.logika.CzyIstniejeKodKPSlRozne(symbSlow, kod);
@@ -38,19 +48,21 @@
         }
 
         /// <summary>
-        /// Follows the dictionary's klasyfGus flag.
+        /// Follows the dictionary's klasyfGus flag; false when the flag has no value, so the form
+        /// keeps the GUS code field disabled.
         /// </summary>
         internal bool CzyWczytacKodGUS(KPSlowniki slownik)
         {
-            return (bool) slownik.klasyfGus;
+            return CzyFlagaUstawiona(slownik.klasyfGus);
         }
 
         /// <summary>
-        /// Follows the dictionary's klasyfZus flag.
+        /// Follows the dictionary's klasyfZus flag; false when the flag has no value, so the form
+        /// keeps the ZUS code field disabled.
         /// </summary>
         internal bool CzyWczytacKodZUS(KPSlowniki slownik)
         {
-            return (bool) slownik.klasyfZus;
+            return CzyFlagaUstawiona(slownik.klasyfZus);
         }
 
         internal string DajKodDlaNazwy(string symbSlow, string nazwa)
@@ -59,33 +71,37 @@
         }
 
         /// <summary>
-        /// Returns null when the dialog ends with anything other than OK; the form is disposed in
-        /// both cases.
+        /// Returns null when the dialog ends with anything other than OK. The form is disposed in
+        /// both cases, and also when it throws; the exception then goes on to the caller. Wynik is
+        /// read before the form is disposed.
         /// </summary>
         public KPSlRozne PokazDopisz(KPSlowniki slownik, string nazwa, IWin32Window oknoRodzica)
         {
             KPSlRozne wynik = null;
-            FrmKPSlRozneDM widDodajZmien = new FrmKPSlRozneDM(this.upr, this);
-            if (widDodajZmien.Dopisz(slownik, nazwa, oknoRodzica) == DialogResult.OK)
+            using (FrmKPSlRozneDM widDodajZmien = new FrmKPSlRozneDM(this.upr, this))
             {
-                wynik = widDodajZmien.Wynik;
+                if (widDodajZmien.Dopisz(slownik, nazwa, oknoRodzica) == DialogResult.OK)
+                {
+                    wynik = widDodajZmien.Wynik;
+                }
             }
-            widDodajZmien.Dispose();
             return wynik;
         }
 
         /// <summary>
-        /// Same pattern as PokazDopisz, but the form starts from modyfikowany.
+        /// Same pattern as PokazDopisz, including the disposal of the form, but the form starts
+        /// from modyfikowany.
         /// </summary>
         public KPSlRozne PokazModyfikuj(KPSlowniki slownik, KPSlRozne modyfikowany, IWin32Window oknoRodzica)
         {
             KPSlRozne wynik = null;
-            FrmKPSlRozneDM widDodajZmien = new FrmKPSlRozneDM(this.upr, this);
-            if (widDodajZmien.Modyfikuj(slownik, modyfikowany, oknoRodzica) == DialogResult.OK)
+            using (FrmKPSlRozneDM widDodajZmien = new FrmKPSlRozneDM(this.upr, this))
             {
-                wynik = widDodajZmien.Wynik;
+                if (widDodajZmien.Modyfikuj(slownik, modyfikowany, oknoRodzica) == DialogResult.OK)
+                {
+                    wynik = widDodajZmien.Wynik;
+                }
             }
-            widDodajZmien.Dispose();
             return wynik;
         }
     }
